Once a file-based model has loaded, nothing on it says whether its results still match the file on disk. If someone saves a new version of the source file, or deletes it, the model goes on presenting the old results as if they were current. We want a loaded model to be able to tell, on request, whether its file is unchanged, changed or gone since it was read, and to notify listeners when that answer changes. Until a file has been loaded, or once another file is named, it should claim nothing. Loading and workspace copying must behave as before.

The need starts in LoadCore. It resolves a path with GetSourceFile, hands it to LoadFile, checks for cancellation and returns the result. The path is a local variable, and nothing about the file as it stood at that moment outlives the method. LoadingCompleted then passes the result on and resolves the path again for the workspace copy. From there the model holds a result with no record of which version of the file produced it.

That matters because these models read files that other tools write. An engineer exports a file again, and the concept keeps showing figures from the previous export. The path is still the same and still resolves, so looking at FileName tells neither the user nor the program anything. The missing fact is what the file looked like when it was read.

Take a source D:\in\a.dat of 1200 bytes, written at 09:00. The model loads it, and at 10:00 another program saves it at 1260 bytes. Under the present lines, LoadCore has returned its result and kept neither figure, so there is nothing to compare with. Under the new lines the load leaves 1200 bytes and 09:00 behind, a check right after loading gives UpToDate, and a check after 10:00 gives Modified. If the file is deleted and no copy can be resolved, the check gives Missing.

I want four answers and not a yes or no. A boolean would force a model that has never loaded to say either "changed" or "unchanged", and both are wrong. Unknown is the zero value of the enum, so a fresh or just deserialized model starts there with no extra work in a constructor. Missing is kept apart from Modified because the sensible reaction differs: a modified file can be read again, a missing one has to be found first.

For the comparison I use size and last write time. A content hash would catch a rewrite that keeps both, but it means reading the whole file again on each check, and the check has to be cheap enough to make whenever a window regains focus. The price is that a same-sized rewrite with a restored timestamp goes unnoticed, which I accept.

The moment of capture is important. I take the stamp just before LoadFile runs. If I took it afterwards, a save that lands while the file is being parsed would be recorded as the version that was read, and the stale result would pass as current. Captured first, such a save shows up as Modified as soon as loading completes. The stamp goes into a field only after ThrowIfCancellationRequested, so a cancelled load leaves no stamp waiting and the record of the last completed load stands.

LoadingCompleted is where the waiting stamp becomes the accepted one. OnLoadingCompleted is subclass code, and ElementModel is one subclass that deals with a converted file path, so FileName may probably change during a load. For that reason I accept the stamp only if its path equals the path LoadingCompleted has just resolved. If they differ, the model falls back to Unknown. Saying nothing is better than comparing a new file with the measurements of an old one.

Changing FileName also has to drop the record. The setter already passes AffectsResults, so the program treats a new name as something that touches results, and the old stamp says nothing about the new file. I drop it before SetValue and not after, because a listener to the FileName change could start a load that finishes at once, and dropping it later would wipe the fresh stamp. Assigning the same relative name again keeps the record, since the file is still the same one.

There is a tempting alternative in the enum of localization keys, which already has an entry called AutoReloading. A file watcher that reloads by itself would go further, but it brings notifications on other threads, bursts of events for a single save, and the question of when replacing a user's results is acceptable. Knowing whether the file has changed is useful alone, and any automatic reload would need the same answer first. So I settle for a check on request, with the last answer held in a property that raises PropertyChanged only when it really changes. No caller asks for a recheck yet, so that wiring is for whoever wants to show the state.

Because the answer is held, it can lag behind the disk between checks. I prefer that to a getter that touches the disk every time a binding reads it, particularly for files on network drives. The method that rechecks also returns the answer, so code that needs it now does not depend on the property having been refreshed. The comment on the property says this plainly.

The workspace copy deserves thought. When CopyToWorkspace is on, the file is copied into the concept's physical folder, and GetSourceFile probably resolves to that copy once the original is gone. File.Copy keeps the last write time, so a plain copy of the 1200-byte file from 09:00 still compares as UpToDate although its path is different. That is why the version comparison ignores the path. A workspace on a file system with coarser timestamps could report Modified in that situation, which errs on the safe side.

The capture must never make a load fail that works today. File.Exists simply returns false for a null or malformed path, whereas the FileInfo constructor throws, so I ask File.Exists first. Then FileInfo.Exists reads the attributes once, and size and time come from that same reading, so a file deleted in between gives no stamp instead of an exception. LoadFile still receives exactly the path it receives now, even when that path is null.

For existing code, the new members are additions. The subclass hooks keep their signatures, so ElementModel needs no change. The workspace copy still uses the path and the local-file test it uses today. The new property is marked XmlIgnore and carries no DataMember, so saved models should not gain a field. What a listener can notice is one more PropertyChanged name, raised after a load or when another file is named.

Tests need a small subclass that reads a temporary file. They should pin Unknown before any load, UpToDate straight after one, Modified after a rewrite with a different length, and Missing after deletion with CopyToWorkspace off. Beyond those, I would rewrite the file from inside LoadFile and expect Modified on completion, cancel a reload and expect the earlier record to survive, and assign a new FileName and expect Unknown. One more should count notifications and show that two checks with the same answer raise nothing the second time.

@@ -4,8 +4,9 @@
  * LoadCore resolves the source with GetSourceFile and passes it to the subclass's LoadFile.
  * LoadingCompleted sets the state to Loaded, hands the result to OnLoadingCompleted, and copies
  * the file into the concept's physical folder through CopyFiles when CopyToWorkspace is on and the
- * file is not already there. The non-generic FileModel supplies the LocalizationKeys used in trace
- * messages.
+ * file is not already there. Each load also records the size and write time of the file it read, so
+ * RefreshSourceFileStatus can tell whether that file has changed since. The non-generic FileModel
+ * supplies the LocalizationKeys used in trace messages.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,61 @@
             AutoReloading,
             LoadingException
         }
+
+        /// <summary>
+        /// How the source file on disk relates to the result last loaded from it. Unknown means
+        /// that no completed load is on record for the file now named.
+        /// </summary>
+        public enum SourceFileStatus
+        {
+            Unknown,
+            UpToDate,
+            Modified,
+            Missing
+        }
+
+        /// <summary>
+        /// Size and last write time of a source file at the moment of capture.
+        /// </summary>
+        private protected sealed class SourceFileStamp
+        {
+            private readonly long length;
+            private readonly DateTime lastWriteTimeUtc;
+
+            private SourceFileStamp(string sourceFile, long length, DateTime lastWriteTimeUtc)
+            {
+                this.SourceFile = sourceFile;
+                this.length = length;
+                this.lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public string SourceFile { get; }
+
+            /// <summary>
+            /// Returns null when the file does not exist.
+            /// </summary>
+            public static SourceFileStamp Capture(string sourceFile)
+            {
+                // File.Exists returns false for null and malformed paths, where the FileInfo
+                // constructor would throw.
+                if (!File.Exists(sourceFile))
+                {
+                    return null;
+                }
+
+                // Exists reads the attributes once, and Length and LastWriteTimeUtc reuse them.
+                var file = new FileInfo(sourceFile);
+                return file.Exists ? new SourceFileStamp(sourceFile, file.Length, file.LastWriteTimeUtc) : null;
+            }
+
+            /// <summary>
+            /// Ignores the path, so an untouched workspace copy counts as the same version.
+            /// </summary>
+            public bool IsSameVersionAs(SourceFileStamp other)
+            {
+                return this.length == other.length && this.lastWriteTimeUtc == other.lastWriteTimeUtc;
+            }
+        }
     }
 
     public abstract class FileModel<T> : FileModel, IInputOutputFileProvider where T : class
@@ -54,6 +110,10 @@
         private bool copyToWorkspace;
         private bool isFileNameEnabled;
         private bool isCopyToWorkspaceEnabled;
+        private SourceFileStatus sourceFileStatus;
+        // Set by LoadCore and taken over as loadedStamp by LoadingCompleted.
+        private SourceFileStamp pendingStamp;
+        private SourceFileStamp loadedStamp;
         private const string DebugPrefix = "// ";
 
         protected abstract void CopyFiles(string sourceFile, string destinationPath, T results);
@@ -96,6 +156,12 @@
                 // Stored relative to FileNameBasePath through GetRelativePath, so GetFullFileName
                 // can resolve it against the same base later.
                 string value2 = GetRelativePath(value, this.FileNameBasePath);
+                // Done before SetValue, so that a load started by a listener keeps its own record.
+                if (value2 != this.fileName)
+                {
+                    this.ForgetSourceFile();
+                }
+
                 SetValue(ref this.fileName, value2, ExpressionUtilities.GetName<string>(() => this.FileName), PropertyChangedFlags.NoValidation | PropertyChangedFlags.AffectsResults);
             }
         }
@@ -273,6 +339,67 @@
             return !string.IsNullOrWhiteSpace(this.FileName);
         }
 
+        /// <summary>
+        /// Not serialized. Holds the answer of the latest check, so it can lag behind the disk
+        /// until RefreshSourceFileStatus is called again.
+        /// </summary>
+        [Scriptable(false)]
+        [Browsable(false), XmlIgnore]
+        public SourceFileStatus SourceFileStatus
+        {
+            get { return this.sourceFileStatus; }
+            private set
+            {
+                if (this.sourceFileStatus != value)
+                {
+                    this.sourceFileStatus = value;
+                    this.RaisePropertyChanged(nameof(this.SourceFileStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the source file on disk with the one last loaded, updates SourceFileStatus and
+        /// returns it. Never starts a load.
+        /// </summary>
+        public SourceFileStatus RefreshSourceFileStatus()
+        {
+            var status = this.EvaluateSourceFileStatus();
+            this.SourceFileStatus = status;
+            return status;
+        }
+
+        private SourceFileStatus EvaluateSourceFileStatus()
+        {
+            if (this.loadedStamp == null)
+            {
+                return SourceFileStatus.Unknown;
+            }
+
+            var currentStamp = HasFileName() ? SourceFileStamp.Capture(this.GetSourceFile()) : null;
+            if (currentStamp == null)
+            {
+                return SourceFileStatus.Missing;
+            }
+
+            return currentStamp.IsSameVersionAs(this.loadedStamp) ? SourceFileStatus.UpToDate : SourceFileStatus.Modified;
+        }
+
+        private void RememberSourceFile(string sourceFile)
+        {
+            // A stamp of another path means that FileName changed during the load, and it says
+            // nothing about the file now named.
+            this.loadedStamp = this.pendingStamp?.SourceFile == sourceFile ? this.pendingStamp : null;
+            this.pendingStamp = null;
+            this.RefreshSourceFileStatus();
+        }
+
+        private void ForgetSourceFile()
+        {
+            this.loadedStamp = null;
+            this.SourceFileStatus = SourceFileStatus.Unknown;
+        }
+
         protected override object LoadCore(CancellationToken token)
         {
             var fileName = this.GetSourceFile();
@@ -286,12 +413,15 @@
             var sw = Stopwatch.StartNew();
 
             var memoryBefore = System.Environment.WorkingSet;
+            // Captured before reading, so that a save during the load shows up as a modification.
+            var stamp = SourceFileStamp.Capture(fileName);
             var result = this.LoadFile(fileName, token);
             var memoryAfter = System.Environment.WorkingSet;
 
             // Cancellation is checked only after LoadFile returns, so a cancelled load throws
             // instead of returning its result.
             token.ThrowIfCancellationRequested();
+            this.pendingStamp = stamp;
 
             return result;
         }
@@ -306,6 +436,8 @@
             this.OnLoadingCompleted(result as T);
 
             var fileName = this.GetSourceFile();
+            this.RememberSourceFile(fileName);
+
             // Example: with physical folder C:\ws\m, the source C:\ws\m\a.dat counts as local and
             // is not copied again, while D:\in\a.dat is copied. The directory match is an exact
             // string comparison.
